The employee dashboard test builds each order detail with a full object initialiser and its own fresh detail id. That hides the quantity and rate the HighestQty check depends on. Detail lines should read as just order, quantity and rate, the same for every test.

The employee dashboard test passes two OrderDetail objects to Db.OrderDetails.AddRange. Each spells out OrderDetailId = Guid.NewGuid(), the OrderId, the Quantity and the Rate. The only parts that matter to the assertions are the quantities (5 and 10) and the rates (100m and 1m). The detail id is boilerplate repeated on every line. Any further dashboard test that needs detail lines would copy the same initialiser again.

I prefer a small private static factory on the test class over a helper that also calls Db.OrderDetails.Add. The test keeps its single AddRange, and it keeps its single SaveChangesAsync afterwards. That matters because the same save also writes the EmployeeId and FulfilledAmount changes, and the comment above the block says so. A pure factory leaves that ordering and the comment untouched. The factory takes the order's id rather than the order object, so it depends only on OrderId and not on whichever entity type AddOrder returns. OrderDetailId is a Guid, and the order ids are probably Guids too.

On types, the quantity parameter is an int. The call sites pass integer literals, and an int converts implicitly whether Quantity is declared as int or as decimal. The rate parameter is decimal, matching the 100m and 1m literals already assigned to Rate. Each call still gets a fresh Guid.NewGuid() detail id, so the two details stay distinct rows as before.

Nothing observable changes. The valuable order still gets a detail of 5 at 100m and the bulky order a detail of 10 at 1m. HighestQty therefore still comes out as 10m from the bulky order, and HighestQtyOrders stays 1. The helper sits at the end of the class so the test methods stay together.

@@ -83,9 +83,7 @@
             valuable.EmployeeId = bulky.EmployeeId = "E7";
             elsewhere.EmployeeId = "E8";
             bulky.FulfilledAmount = 70m;
-            Db.OrderDetails.AddRange(
-                new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = valuable.OrderId, Quantity = 5, Rate = 100m },
-                new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = bulky.OrderId, Quantity = 10, Rate = 1m });
+            Db.OrderDetails.AddRange(Detail(valuable.OrderId, 5, 100m), Detail(bulky.OrderId, 10, 1m));
             await Db.SaveChangesAsync();
 
             // Only the two E7 orders count. Both are dated now, so today's amount equals the
@@ -134,5 +132,12 @@
             // the last paid date and the recent order number.
             Assert.Equal((158m, inactive.OrderDate, first.OrderDate, 1130m, inactive.OrderNumber, 1, 2, 1), (money.PaidAmount, money.LastPaidDate, money.FirstOrderDate, money.PendingAmount, money.RecentOrderNumber, money.TotalPendingApproval, money.Item8.ApprovedCount, money.Item8.RejectedCount));
         }
+
+        /// <summary>
+        /// Builds one detail line for an order with a fresh id, so tests state only the quantity
+        /// and rate that the dashboard figures depend on.
+        /// </summary>
+        private static OrderDetail Detail(Guid orderId, int quantity, decimal rate) =>
+            new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = orderId, Quantity = quantity, Rate = rate };
     }
 }
